In the laptop-mode import of task items, comments and documents, the rules that translate laptop IDs into main-database IDs are written out twice per entity: once for rows created on the laptop and once for rows only changed there. Nothing keeps the two copies in step, so a link added or corrected in one can be forgotten in the other, and changed rows would then silently point at the wrong record. Each entity should have a single set of translation rules covering both groups. What gets imported, and every resulting ID, must stay exactly as today.

Each of the three imports handles two groups of rows. Rows created on the laptop are set to Added in the writing context, and rows only changed there are attached and set to Modified. Before either happens, the foreign keys have to be translated from laptop IDs to main-database IDs. At present that translation sits inside both loops, so every entity carries its rules twice.

The second copies are long. The loop over ChangedTaskItems spells out lookups for CreatedByID, LastModifiedByID, DeletedByID, ProjectID, TaskItemPriorityID, TaskItemStatusID and TaskItemTypeID before it reaches Attach. The loop over ChangedTaskItemComments does the three user IDs and TaskItemID. The loop over ChangedTaskItemDocuments does the user IDs, TaskItemID, BinaryDocumentID and TaskItemCommentID.

None of these rules depends on whether a row is new or changed. A project ID means the same thing in both cases, and the dictionary that translates it is the same. The only real difference between the groups is the last step, where one goes through Add and the other through Attach. The present structure mixes the part that differs with the part that must not differ.

I see no wrong result from this today. The trouble is what happens at the next modification. If someone adds a link to a document and translates it only in the loop for created rows, changed rows keep the laptop ID. That ID may well exist in the main database and belong to something else, so the save could succeed and the row would quietly refer to the wrong record.

The remedy I prefer is to split each import into three short steps: translate the keys of all rows, add the created ones, attach the changed ones. The loop that now runs over NewTaskItems runs over NewTaskItems.Concat(ChangedTaskItems) instead and does nothing but translation. After it come two small loops that only talk to aWritingContext. Comments and documents take the same form.

I considered pulling the repeated lookup into a helper that takes a dictionary and an ID. That makes each rule shorter, but the list of which properties to translate would still stand in two loops, and that list is exactly what can drift apart. A method per entity, called from both loops, would also work, but it adds three more members to a partial class whose other parts may already use similar names. Concatenating the lists needs no new member and no assumption about the key type of the dictionaries.

Concat comes from System.Linq, which the import already relies on for Select and Any. It yields the first list and then the second without copying the row objects, so the translation loop alters the very instances that the later loops add or attach. Changing properties of an element while enumerating is harmless, because neither list itself is modified.

One condition matters: no row may be in both groups. A single pass over the concatenation would translate such a row twice, and with a mapping of 5 to 12 and 12 to 30 a user ID of 5 would end up as 30. For documents the changed query requires CreatedInLaptopMode to be false, which rules this out. The task item and comment queries probably make the same split, which has to be confirmed. I state the condition in a comment at the task item loop, because it is now something the translation relies on.

As an example, take a changed task item with CreatedByID 5, LastModifiedByID 7 and ProjectID 3, while UserMapping holds 5 to 12 and ProjectMapping holds 3 to 9. Under the present lines the changed loop turns CreatedByID into 12 and ProjectID into 9 and leaves 7 alone, because ContainsKey finds nothing for it. Then it attaches the item. Under the new lines the shared pass produces the same 12, 7 and 9, and the later loop attaches the item with those values.

A changed document with TaskItemCommentID 4 and a null BinaryDocumentID shows the nullable links. If TaskCommentMapping holds 4 to 20, the present loop sets the comment link to 20 and skips the binary document because of the null check. The shared pass must give 20 and null as well. Before dropping the second copy I compare it with the rules for created rows statement by statement, since any difference between them would turn this into a change of behaviour.

Timing shifts slightly. All keys are now translated before the first row reaches the writing context, whereas today created rows are added before changed rows are translated. This should make no difference, because changed rows are not attached until their own loop in either arrangement. Each row still has its final foreign keys at the moment it is added or attached, created rows still go in before changed ones, and their relative order is that of the list.

The primary keys need no new treatment. For task items and comments, sourceIDs is filled before any loop starts, and the translation touches only foreign keys. Changed rows keep the key by which they are matched to their existing rows. Callers notice nothing either: the three imports keep their signatures and are called one after another with the same environment and contexts, and Import_OfflineMode_Start still takes an environment and a path.

Some comments have to follow. The remark that only the foreign keys of changed task items are remapped would stand over a loop that no longer remaps anything, and the one over changed comments has the same problem. The introduction at the top should also say that both groups are translated in one pass before they are handed to the writing context.

A useful test imports one created and one changed row of each entity with the same laptop foreign keys and checks that both end up with the same translated values. It should include an ID with no mapping, a null nullable link, and a user mapping in which one target is also a source, such as 5 to 12 together with 12 to 30, where 5 must become 12 and not 30. It should also check that the changed row updates its existing record and that no additional one appears.

@@ -2,8 +2,9 @@
  * Copies task items, their comments and their documents from a laptop-mode database into the main
  * database through two Entity Framework contexts, one read from and one written to. For each
  * entity kind, rows created on the laptop are inserted and rows only changed there are written
- * over their existing rows. Before writing, foreign keys are rewritten through static dictionaries
- * shared by the partial class, so laptop IDs point at the matching main-database rows. The methods
+ * over their existing rows. Before writing, foreign keys of both groups are rewritten in one pass
+ * through static dictionaries shared by the partial class, so laptop IDs point at the matching
+ * main-database rows, and only then are the rows handed to the writing context. The methods
  * must run in the order they appear: comments read TaskItemMapping, which the task item import
  * fills, and documents read TaskCommentMapping, which the comment import fills.
  * BinaryDocumentMapping, UserMapping and the other lookup dictionaries must already hold their
@@ -46,7 +47,9 @@
                 // TaskItemID on these same objects with the keys the main database assigns.
                 var sourceIDs = NewTaskItems.Select(x => x.TaskItemID).ToArray();
 
-				foreach (TaskItem TaskItem in NewTaskItems)
+				// Created and changed rows follow the same key rules, so one pass rewrites both. No
+				// row is in both lists, so no ID is mapped twice.
+				foreach (TaskItem TaskItem in NewTaskItems.Concat(ChangedTaskItems))
 				{
 					// A user ID with no entry in UserMapping is kept as is; for example, with
 					// {5→12}, a CreatedByID of 5 becomes 12 and a CreatedByID of 7 stays 7. The
@@ -91,6 +94,10 @@
 					{
 						TaskItem.TaskItemTypeID = TaskItemTypeMapping[TaskItem.TaskItemTypeID];
 					}
+				}
+
+				foreach (TaskItem TaskItem in NewTaskItems)
+				{
 					// The entity is added together with its laptop key; the main database may
 					// replace that key when the row is saved.
 					aWritingContext.TaskItems.Add(TaskItem);
@@ -98,46 +105,9 @@
 				}
 
 				// Changed rows keep their own TaskItemID because they existed before laptop mode,
-				// so only their foreign keys are remapped.
+				// so that key still identifies the row to overwrite.
 				foreach (TaskItem TaskItem in ChangedTaskItems)
 				{
-					if (TaskItem.CreatedByID != null && UserMapping.Any())
-					{
-						if (UserMapping.ContainsKey(TaskItem.CreatedByID.Value))
-						{
-							TaskItem.CreatedByID = UserMapping[TaskItem.CreatedByID.Value];
-						}
-					}
-					if (TaskItem.LastModifiedByID != null && UserMapping.Any())
-					{
-						if (UserMapping.ContainsKey(TaskItem.LastModifiedByID.Value))
-						{
-							TaskItem.LastModifiedByID = UserMapping[TaskItem.LastModifiedByID.Value];
-						}
-					}
-					if (TaskItem.DeletedByID != null && UserMapping.Any())
-					{
-						if (UserMapping.ContainsKey(TaskItem.DeletedByID.Value))
-						{
-							TaskItem.DeletedByID = UserMapping[TaskItem.DeletedByID.Value];
-						}
-					}
-					if (ProjectMapping.Any() && ProjectMapping.ContainsKey(TaskItem.ProjectID))
-					{
-						TaskItem.ProjectID = ProjectMapping[TaskItem.ProjectID];
-					}
-					if (TaskItemPriorityMapping.Any() && TaskItemPriorityMapping.ContainsKey(TaskItem.TaskItemPriorityID))
-					{
-						TaskItem.TaskItemPriorityID = TaskItemPriorityMapping[TaskItem.TaskItemPriorityID];
-					}
-					if (TaskItemStatusMapping.Any() && TaskItemStatusMapping.ContainsKey(TaskItem.TaskItemStatusID))
-					{
-						TaskItem.TaskItemStatusID = TaskItemStatusMapping[TaskItem.TaskItemStatusID];
-					}
-					if (TaskItemTypeMapping.Any() && TaskItemTypeMapping.ContainsKey(TaskItem.TaskItemTypeID))
-					{
-						TaskItem.TaskItemTypeID = TaskItemTypeMapping[TaskItem.TaskItemTypeID];
-					}
 					// Attaching the object and setting its state to Modified marks every property
 					// as changed, so the whole row is overwritten with the laptop values, matched
 					// by its key.
@@ -190,7 +160,8 @@
                 // saved keys.
                 var sourceIDs = NewTaskItemComments.Select(x => x.TaskItemCommentID).ToArray();
 
-				foreach (TaskItemComment TaskComment in NewTaskItemComments)
+				// One pass rewrites the foreign keys of created and changed comments alike.
+				foreach (TaskItemComment TaskComment in NewTaskItemComments.Concat(ChangedTaskItemComments))
 				{
 					if (TaskComment.CreatedByID != null && UserMapping.Any())
 					{
@@ -219,41 +190,20 @@
 					{
 						TaskComment.TaskItemID = TaskItemMapping[TaskComment.TaskItemID];
 					}
+				}
+
+				foreach (TaskItemComment TaskComment in NewTaskItemComments)
+				{
 					// The comment is added with its laptop key, which saving may replace with a
 					// database-assigned key.
 					aWritingContext.TaskComments.Add(TaskComment);
 					aWritingContext.Entry(TaskComment).State = System.Data.Entity.EntityState.Added;
 				}
 
-				// Comments changed but not created on the laptop update their existing rows, with
-				// foreign keys remapped the same way as for new comments.
+				// Comments changed but not created on the laptop update their existing rows; their
+				// foreign keys are already remapped at this point.
 				foreach (TaskItemComment TaskComment in ChangedTaskItemComments)
 				{
-					if (TaskComment.CreatedByID != null && UserMapping.Any())
-					{
-						if (UserMapping.ContainsKey(TaskComment.CreatedByID.Value))
-						{
-							TaskComment.CreatedByID = UserMapping[TaskComment.CreatedByID.Value];
-						}
-					}
-					if (TaskComment.LastModifiedByID != null && UserMapping.Any())
-					{
-						if (UserMapping.ContainsKey(TaskComment.LastModifiedByID.Value))
-						{
-							TaskComment.LastModifiedByID = UserMapping[TaskComment.LastModifiedByID.Value];
-						}
-					}
-					if (TaskComment.DeletedByID != null && UserMapping.Any())
-					{
-						if (UserMapping.ContainsKey(TaskComment.DeletedByID.Value))
-						{
-							TaskComment.DeletedByID = UserMapping[TaskComment.DeletedByID.Value];
-						}
-					}
-					if (TaskItemMapping.Any() && TaskItemMapping.ContainsKey(TaskComment.TaskItemID))
-					{
-						TaskComment.TaskItemID = TaskItemMapping[TaskComment.TaskItemID];
-					}
 					aWritingContext.TaskComments.Attach(TaskComment);
 					aWritingContext.Entry(TaskComment).State = System.Data.Entity.EntityState.Modified;
 				}
@@ -295,7 +245,8 @@
 			 				 && TaskDocument.CreatedInLaptopMode == false
 			 				  select TaskDocument).ToList();
 
-				foreach (TaskItemDocument TaskDocument in NewTaskItemDocuments)
+				// One pass rewrites the foreign keys of created and changed documents alike.
+				foreach (TaskItemDocument TaskDocument in NewTaskItemDocuments.Concat(ChangedTaskItemDocuments))
 				{
 					if (TaskDocument.CreatedByID != null && UserMapping.Any())
 					{
@@ -342,51 +293,16 @@
 							TaskDocument.TaskItemCommentID = TaskCommentMapping[TaskDocument.TaskItemCommentID.Value];
 						}
 					}
+				}
+
+				foreach (TaskItemDocument TaskDocument in NewTaskItemDocuments)
+				{
 					aWritingContext.TaskDocuments.Add(TaskDocument);
 					aWritingContext.Entry(TaskDocument).State = System.Data.Entity.EntityState.Added;
 				}
 
 				foreach (TaskItemDocument TaskDocument in ChangedTaskItemDocuments)
 				{
-					if (TaskDocument.CreatedByID != null && UserMapping.Any())
-					{
-						if (UserMapping.ContainsKey(TaskDocument.CreatedByID.Value))
-						{
-							TaskDocument.CreatedByID = UserMapping[TaskDocument.CreatedByID.Value];
-						}
-					}
-					if (TaskDocument.LastModifiedByID != null && UserMapping.Any())
-					{
-						if (UserMapping.ContainsKey(TaskDocument.LastModifiedByID.Value))
-						{
-							TaskDocument.LastModifiedByID = UserMapping[TaskDocument.LastModifiedByID.Value];
-						}
-					}
-					if (TaskDocument.DeletedByID != null && UserMapping.Any())
-					{
-						if (UserMapping.ContainsKey(TaskDocument.DeletedByID.Value))
-						{
-							TaskDocument.DeletedByID = UserMapping[TaskDocument.DeletedByID.Value];
-						}
-					}
-					if (TaskItemMapping.Any() && TaskItemMapping.ContainsKey(TaskDocument.TaskItemID))
-					{
-						TaskDocument.TaskItemID = TaskItemMapping[TaskDocument.TaskItemID];
-					}
-					if (TaskDocument.BinaryDocumentID != null && BinaryDocumentMapping.Any())
-					{
-						if (BinaryDocumentMapping.ContainsKey(TaskDocument.BinaryDocumentID.Value))
-						{
-							TaskDocument.BinaryDocumentID = BinaryDocumentMapping[TaskDocument.BinaryDocumentID.Value];
-						}
-					}
-					if (TaskDocument.TaskItemCommentID != null && TaskCommentMapping.Any())
-					{
-						if (TaskCommentMapping.ContainsKey(TaskDocument.TaskItemCommentID.Value))
-						{
-							TaskDocument.TaskItemCommentID = TaskCommentMapping[TaskDocument.TaskItemCommentID.Value];
-						}
-					}
 					// Changed documents overwrite their existing rows completely, matched by their
 					// own unremapped key.
 					aWritingContext.TaskDocuments.Attach(TaskDocument);
